Depots, LagerBewegungen and Stellplaetze can only be read as whole sources here, although code that already holds a set of ids and wants just the matching rows is a regular need. Each caller has to write that restriction itself, and each decides alone what happens with repeated ids. It should be possible to ask the read-only warehouse context directly for the rows of these three sources that belong to a given collection of ids. Repeated ids should count once, unknown ids should match nothing, and an empty collection should give no rows. The existing sources must keep working unchanged.

The read-only context offers each warehouse set as a property whose getter hands a selector to GetReadOnly and returns the outcome. For Depots that is GetReadOnly(q => q.Depots), and LagerBewegungen and Stellplaetze have the same shape. Nothing in these getters takes an argument, so the only thing a caller can ask for is the whole source. Any narrowing happens outside.

That narrowing is nearly always the same. Several query handlers restrict Depots or Stellplaetze with a Contains over a list of ids, and the stock accounting handler picks a LagerBewegungen row by its ID. The restriction is short, but it is repeated, and it belongs to how these sources are read rather than to any one feature. The class whose job is to hand out read sources is the natural home for it.

I limit this to the three sources where a lookup by ID is an evident need. Giving all fifteen sets such a method would be symmetrical, but for the others I would be guessing both that an ID property exists and that anyone wants it. A summary set such as StellplaetzeSummen is read by other criteria anyway. If another set needs it later, one short method is enough, because the filtering itself sits in a shared private helper.

The new methods are DepotsByIds, LagerBewegungenByIds and StellplaetzeByIds. They stand next to the properties they narrow and return IQueryable like them, so a caller can still add conditions, projections or paging afterwards. Returning a loaded list would be simpler to explain, but it would force a choice between synchronous and asynchronous loading and would take away that composition.

Each method starts from its property and not from a second GetReadOnly call. This matters because the properties are virtual: a subclass that overrides Depots with a narrower or substituted source would otherwise find that DepotsByIds quietly ignores the override. Going through the property also keeps the statement at the top true, that every read passes through the one base-class method. The methods are virtual too, in line with the rest of the class.

The id type needs some thought. I do not want to fix it to a particular type on an assumption, so the methods are generic over TKey and the compiler infers it from the collection. The price is that a wrong key type is no longer a compile error. The helper builds a call to List<TKey>.Contains with the ID property as argument, and building that call fails immediately when the types do not fit. The mistake therefore shows up at the line that makes it, not later when the query runs. It also means that a list of nullable ids does not fit a non-nullable ID, so such a caller drops the nulls and unwraps the values first.

Inside the helper I cannot write q.ID, because the lambda would be over a type parameter that knows no such member. EF.Property is the obvious alternative, but it only works when Entity Framework translates the query. A subclass that supplies an in-memory list for a test would then get an exception. An expression that reads the real property works in both situations, so I build that one, and the name comes from nameof on the entity, so renaming the property cannot leave a stale string behind.

The way the list enters the expression is a subtle point. Putting it in as a plain constant would work, but Entity Framework would then probably see a different query on each call and could not reuse its compiled form. I take the body of a small lambda that returns the list, which is an access to a captured variable. That is the same form the compiler produces for a handwritten Contains, so the resulting tree should be treated the same way as the ones callers write today.

As an example, suppose the ids are whole numbers, Depots holds rows with the IDs 1, 3 and 7, and a caller has the list 3, 7, 3. At present the property gives all three rows and the caller has to attach its own condition. With the new method the helper first reduces the list to 3 and 7, and the query yields the rows 3 and 7, each once. The repeated 3 never changes which rows match; removing it merely keeps the set of values sent along small.

A second example is the list 3, 99 over the same rows. The result is the row with ID 3 alone, and 99 is silently unmatched, just as a filter would behave. I do not turn a missing id into an error, since a source is not the place to decide whether absence is a fault. An empty list leads to a Contains that is never true, so no row comes back. It must not mean that there is no restriction, because that would turn an empty selection into a read of the entire set. A null collection is different again: Distinct rejects it with an ArgumentNullException, and I see no reason to translate that into something else.

There is one timing detail that the documentation should state. The ids are copied when the method is called, while the query itself runs later. A caller that changes its collection in between does not change the query. With a handwritten condition over a captured list, a later change can still have an effect, so anyone who moves an existing condition over to the new methods should know this. For a lazily produced sequence the copy is an advantage, as it is walked only once however often the query is executed.

Existing callers are not affected. The three getters stay exactly as they are, no signature changes, and the constructor is not involved. The class still keeps no state, since the id list lives only in the query that was built from it. Besides the code, the opening comment has to mention that three sources can be read by ids, and the remark about virtual properties should say that the new methods follow an override. The helper also requires imports for Func, for generic collections and for expressions.

For tests, a subclass that overrides the three properties with AsQueryable over small lists covers most of the behaviour. It should pin down that repeated ids give each row once, that an unknown id adds nothing, that an empty collection gives no rows, and that a collection changed after the call has no influence. It also shows that the override is respected. A mismatched key type should fail at the call and not on enumeration.

One further test ought to go through a real Entity Framework provider, because an in-memory list says nothing about translation. It should run each of the three methods with a couple of ids and compare the outcome with the handwritten Contains over the same property. That is where I would confirm my expectation about the expression form, and it is the only part of this that depends on more than the lines I am writing.

@@ -3,9 +3,14 @@
  * passes a selector lambda naming one set to the inherited GetReadOnly, so every read here goes
  * through that single base-class method rather than touching the context's sets directly. The
  * class keeps no state of its own: the wrapped context goes to the base constructor, and each
- * property calls GetReadOnly again on every access.
+ * property calls GetReadOnly again on every access. Depots, LagerBewegungen and Stellplaetze can
+ * also be read for a given collection of ids; those methods filter the matching property and so
+ * take the same path.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using JalraRo.Core.BL.EntityFrameworkCore;
 
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Every property here is virtual, so a subclass can override a single query source without
-        /// changing the others.
+        /// changing the others. The ByIds methods filter the property they are named after, so
+        /// they follow such an override.
         /// </summary>
         public virtual IQueryable<AdressenDb> Adressen
         {
@@ -59,6 +65,22 @@
             {
                 return GetReadOnly(q => q.Depots);
             }
+        }
+        
+        /// <summary>
+        /// Narrows Depots to the rows whose ID occurs in <paramref name="ids"/>. An empty
+        /// collection matches no row, and an unknown id is ignored.
+        /// </summary>
+        /// <typeparam name="TKey">
+        /// Has to be the type of DepotsDb.ID; any other type fails when this method is called.
+        /// </typeparam>
+        /// <param name="ids">
+        /// The wanted ids, repeated ones count once. They are copied when this method is called, so
+        /// later changes to the collection do not reach the query.
+        /// </param>
+        public virtual IQueryable<DepotsDb> DepotsByIds<TKey>(IEnumerable<TKey> ids)
+        {
+            return FilterByIds(Depots, nameof(DepotsDb.ID), ids);
         }
         
         public virtual IQueryable<DokumenteDb> Dokumente
@@ -97,6 +119,23 @@
             }
         }
         
+        /// <summary>
+        /// Narrows LagerBewegungen to the rows whose ID occurs in <paramref name="ids"/>. An empty
+        /// collection matches no row, and an unknown id is ignored.
+        /// </summary>
+        /// <typeparam name="TKey">
+        /// Has to be the type of LagerBewegungenDb.ID; any other type fails when this method is
+        /// called.
+        /// </typeparam>
+        /// <param name="ids">
+        /// The wanted ids, repeated ones count once. They are copied when this method is called, so
+        /// later changes to the collection do not reach the query.
+        /// </param>
+        public virtual IQueryable<LagerBewegungenDb> LagerBewegungenByIds<TKey>(IEnumerable<TKey> ids)
+        {
+            return FilterByIds(LagerBewegungen, nameof(LagerBewegungenDb.ID), ids);
+        }
+        
         public virtual IQueryable<LagerSchablonenDb> LagerSchablonen
         {
             get
@@ -143,6 +182,22 @@
             {
                 return GetReadOnly(q => q.Stellplaetze);
             }
+        }
+        
+        /// <summary>
+        /// Narrows Stellplaetze to the rows whose ID occurs in <paramref name="ids"/>. An empty
+        /// collection matches no row, and an unknown id is ignored.
+        /// </summary>
+        /// <typeparam name="TKey">
+        /// Has to be the type of StellplaetzeDb.ID; any other type fails when this method is called.
+        /// </typeparam>
+        /// <param name="ids">
+        /// The wanted ids, repeated ones count once. They are copied when this method is called, so
+        /// later changes to the collection do not reach the query.
+        /// </param>
+        public virtual IQueryable<StellplaetzeDb> StellplaetzeByIds<TKey>(IEnumerable<TKey> ids)
+        {
+            return FilterByIds(Stellplaetze, nameof(StellplaetzeDb.ID), ids);
         }
         
         public virtual IQueryable<StellplaetzeSummenDb> StellplaetzeSummen
@@ -154,5 +209,31 @@
                 return GetReadOnly(q => q.StellplaetzeSummen);
             }
         }
+        
+        /// <summary>
+        /// Builds the condition idList.Contains(q.ID) for an entity type that is only known as a
+        /// type parameter. The condition reads the real property instead of using EF.Property, so
+        /// it also works when a subclass supplies an in-memory source.
+        /// </summary>
+        private static IQueryable<TEntity> FilterByIds<TEntity, TKey>(
+            IQueryable<TEntity> source,
+            string idPropertyName,
+            IEnumerable<TKey> ids)
+        {
+            var idList = ids.Distinct().ToList();
+
+            // Taking the list from a lambda body gives an access to a captured variable, the same
+            // form a handwritten condition has, rather than a constant that differs on every call.
+            Expression<Func<List<TKey>>> listAccess = () => idList;
+
+            var entity = Expression.Parameter(typeof(TEntity), "q");
+            var contains = Expression.Call(
+                listAccess.Body,
+                nameof(List<TKey>.Contains),
+                null,
+                Expression.Property(entity, idPropertyName));
+
+            return source.Where(Expression.Lambda<Func<TEntity, bool>>(contains, entity));
+        }
     }
 }
